In the lantern room, the ten-time board and the player list ignore their own button while they are animating. A player who opens one by mistake has to wait until it has fully grown, then click again to get rid of it, so the buttons feel dead.

A click during the animation should take effect at once. The popup should turn round from the size it has reached, without jumping, and take correspondingly less time. Undisturbed opening and closing must look as they do now, at most one popup may count as open, and resetting the window must leave no animation running.

The dead clicks come from one condition in each click handler. OnClickTenTimeBtn does nothing unless m_bTweenTenTimeBoard is false, and OnClickPlayerList does the same with m_bTweenPlayerList. Both Show and Hide set the tween flag to true, and apart from the Init methods only the matching Finish method clears it, at the end of the animation. Opening takes 0.6 seconds and closing 0.2, so for that long the popup's own button does nothing and the click is not remembered.

The guard is also narrower than it looks. Each handler checks only its own tween flag. If the player list is still opening and the player clicks the ten-time button, HidePlayerList runs straight away and starts a closing tween over the opening one. HideOutUI, which the room control calls, behaves the same way, since it looks only at the show flags. So reversing a popup halfway is already something the window does; it is merely refused when the request comes from the popup's own button.

That makes me want to drop the tween flags rather than work around them. The show flag already says where the popup is heading, and the Finish methods already decide what to do from the show flag alone: if it is false they deactivate, otherwise they leave the popup active. With the tween flags gone, a click simply flips the direction and starts a tween towards the new end.

The alternative the current flags suggest is to remember a dropped click and apply it in Finish. I do not like that. The player would still watch the popup grow to full size before it shrinks, and for the player list the finished opening would also send a GameMsg_C2S_GetLanternRoomPlayerInfo for a list that is about to vanish. Reversing at once avoids both.

Removing the guard alone is not enough, because ShowTenTimeBoard and ShowPlayerList always set the scale to 0.001 before tweening. That is harmless when the popup is hidden, but if it is reopened while closing it would snap to nothing and then grow. So the starting scale must be applied only when the popup object is inactive. An active popup is still on its way out, and it should continue from where it is. ActivatePopup holds that rule for both popups.

Duration needs the same thought. If a board caught at a tenth of its size took the full closing time to vanish, it would crawl. I scale the time by the distance left, measured between 0.001 and 1 with Mathf.InverseLerp. Measuring from 0.001 rather than zero matters: a popup starting closed has exactly the whole distance to go and gets 0.6 seconds, and one starting fully open gets 0.2, so undisturbed animations keep their timing.

Take a click on the ten-time button when the opening board has reached scale 0.5. Today m_bTweenTenTimeBoard is true, the click is ignored, and the board carries on to 1. With the new code m_bShowTenTimeBoard becomes false, the opened part is 0.499 / 0.999, about 0.4995, and the board shrinks from 0.5 in roughly 0.1 seconds. FinishTweenTenTimeBoard then deactivates it.

In the other direction, suppose the player list is closing and is at 0.5 when its button is clicked. Today that click is lost and the list disappears. With the new code the list stays active, keeps its 0.5 scale, and grows to 1 in about 0.3 seconds. Its rows have not been cleared yet, because a close clears them only when it finishes, so the player does not see an empty list. When the opening completes, the usual request for fresh player info goes out.

The ends of the range need care. The opening ease overshoots, so a popup can be slightly larger than 1 when it is turned round; InverseLerp clamps that to 1 and the close takes the full 0.2 seconds. At the other extreme, a popup reversed almost at its target would get a duration close to zero, and I would rather not hand iTween that. A floor of 0.05 seconds covers it and never touches the undisturbed times.

Starting a tween over a running one becomes common rather than occasional, so I stop the old scale tween explicitly with iTween.Stop before launching the next. iTween probably sorts out competing scale tweens by itself, but I do not want the result to hang on that. Should the stopped tween still complete in the same frame, the Finish method follows the show flag, so the final state is right; the worst case is that a popup closes a little early or the player info is requested once more.

InitPlayerInfo and InitTenTimeInfo need the same treatment. They set the scale and deactivate the popup, but a tween in progress is left attached to the object. ShowLanternRoom(true) is called by the room control and presumably can arrive while something is moving, so the reset should stop the scale tween too. The stop, scale and deactivate steps in both methods then differ only in which popup they act on, and one ResetPopup can serve them.

The rule of one open popup is untouched. Each handler still closes the other popup before opening its own, and that test reads the show flag, which changes immediately. For a moment the outgoing popup is still shrinking while the new one grows, exactly as happens now. If the player clicks back during that moment, the two simply swap directions.

There is one cost. An accidental double click on a button currently opens the popup and loses the second click; afterwards it opens and closes again. I accept that, because it is the direct meaning of honouring every click. The four nearly identical blocks of tween settings also collapse into TweenPopup, which I want anyway, since the proportional time would otherwise have to be written four times. The easing, the targets and the completion method names stay the same, and the completion target is still this window's object because iTween calls those methods by name.

A play-mode test should pin down a few things: a second click during opening ends with the popup inactive; a second click during closing ends with it active at scale 1, and its scale never drops back to 0.001 on the way; clicking the two buttons in quick alternation leaves only the last one open; and a window reset in mid-animation leaves the popup inactive, with the next opening starting from 0.001 and taking the full 0.6 seconds. An interrupted opening of the player list should normally send no player info request.

@@ -3,8 +3,9 @@
  * host, stage and ten-time labels from RoomData, and keeps them current as server messages arrive.
  * Start registers one handler per server reply; each handler re-reads RoomData and calls the
  * shared Set* refreshers rather than reading the message body, apart from error codes. Two popups,
- * the ten-time board and the player list, animate open and closed with iTween, and paired
- * show/tween flags keep at most one open and block clicks mid-animation. Client requests go out
+ * the ten-time board and the player list, animate open and closed with iTween; one show flag
+ * per popup keeps at most one open, and a click mid-animation turns the popup round from the
+ * size it has reached. Client requests go out
  * through NetworkMgr.SendMsg, and the UI only changes when the matching reply comes back.
  */
 using PrideLor.Client.Common;
@@ -129,21 +130,25 @@
 	private bool m_bShowTenTimeBoard;
 
 	/// <summary>
-	/// True while a ten-time board tween is running; OnClickTenTimeBtn ignores clicks until
-	/// FinishTweenTenTimeBoard clears it.
-	/// </summary>
-	private bool m_bTweenTenTimeBoard;
-
-	/// <summary>
 	/// Same meaning as m_bShowTenTimeBoard, for the player list; handlers refresh the list only
 	/// while this is true.
 	/// </summary>
 	private bool m_bShowPlayerList;
 
 	/// <summary>
-	/// Guards player-list clicks during an animation; cleared in FinishTweenPlayerList.
-	/// </summary>
-	private bool m_bTweenPlayerList;
+	/// X and y scale of a closed popup; near zero, because a zero scale is avoided.
+	/// </summary>
+	private const float PopupClosedScale = 0.001f;
+
+	/// <summary>
+	/// Seconds for a complete opening or closing; a popup turned round half-way takes only its
+	/// share of this, but never less than PopupMinTime.
+	/// </summary>
+	private const float PopupOpenTime = 0.6f;
+
+	private const float PopupCloseTime = 0.2f;
+
+	private const float PopupMinTime = 0.05f;
 
 	protected override void OnEnable()
 	{
@@ -233,8 +238,8 @@
 
 	public void HideOutUI()
 	{
-		// Closes whichever popup is open with its normal closing animation; the tween flags are
-		// not checked here.
+		// Closes whichever popup is open with its normal closing animation; one that is still
+		// opening shrinks from the size it has reached.
 		if (m_bShowTenTimeBoard)
 		{
 			HideTenTimeBoard();
@@ -577,11 +582,7 @@
 	{
 		SetPlayerInfo();
 		m_bShowPlayerList = false;
-		m_bTweenPlayerList = false;
-		// The popup starts at near-zero scale so ShowPlayerList can grow it from nothing; a zero
-		// scale is avoided.
-		m_PlayerList.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
-		m_PlayerList.gameObject.SetActive(false);
+		ResetPopup(m_PlayerList.gameObject);
 	}
 
 	private void SetLanternTarget()
@@ -683,9 +684,17 @@
 	{
 		SetTenTimeInfo();
 		m_bShowTenTimeBoard = false;
-		m_bTweenTenTimeBoard = false;
-		m_TenTimeInfo.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
-		m_TenTimeInfo.gameObject.SetActive(false);
+		ResetPopup(m_TenTimeInfo.gameObject);
+	}
+
+	/// <summary>
+	/// Puts a popup into its closed state at once, dropping any animation still running on it.
+	/// </summary>
+	private void ResetPopup(GameObject popup)
+	{
+		iTween.Stop(popup, "scale");
+		popup.transform.localScale = new Vector3(PopupClosedScale, PopupClosedScale, 1f);
+		popup.SetActive(false);
 	}
 
 	/// <summary>
@@ -777,63 +786,38 @@
 
 	private void OnClickTenTimeBtn()
 	{
-		// Clicks during a tween are dropped; opening the board first closes the player list, so
+		// A click during a tween reverses it; opening the board first closes the player list, so
 		// both popups never stay open together.
-		if (!m_bTweenTenTimeBoard)
-		{
-			if (m_bShowTenTimeBoard)
-			{
-				HideTenTimeBoard();
-			}
-			else
-			{
-				if (m_bShowPlayerList)
-				{
-					HidePlayerList();
-				}
-				ShowTenTimeBoard();
-			}
+		if (m_bShowTenTimeBoard)
+		{
+			HideTenTimeBoard();
+		}
+		else
+		{
+			if (m_bShowPlayerList)
+			{
+				HidePlayerList();
+			}
+			ShowTenTimeBoard();
 		}
 	}
 
 	private void ShowTenTimeBoard()
 	{
 		m_bShowTenTimeBoard = true;
-		m_bTweenTenTimeBoard = true;
-		m_TenTimeInfo.gameObject.SetActive(true);
-		// The scale is reset before the tween in case a closing tween left it mid-way.
-		m_TenTimeInfo.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+		ActivatePopup(m_TenTimeInfo.gameObject);
 		m_TenTimeInfo.SetTenTimeInfo();
-		Hashtable hashtable = new Hashtable();
-		hashtable["time"] = 0.6f;
-		hashtable["easetype"] = iTween.EaseType.easeOutBack;
-		hashtable["x"] = 1f;
-		hashtable["y"] = 1f;
-		// iTween calls the named method on oncompletetarget, this window's object, so the private
-		// Finish methods here run when the animation ends.
-		hashtable["oncomplete"] = "FinishTweenTenTimeBoard";
-		hashtable["oncompletetarget"] = base.gameObject;
-		iTween.ScaleTo(m_TenTimeInfo.gameObject, hashtable);
+		TweenPopup(m_TenTimeInfo.gameObject, true, "FinishTweenTenTimeBoard");
 	}
 
 	private void HideTenTimeBoard()
 	{
 		m_bShowTenTimeBoard = false;
-		m_bTweenTenTimeBoard = true;
-		Hashtable hashtable = new Hashtable();
-		// Closing is faster and linear (0.2 s) than opening (0.6 s with an overshooting ease).
-		hashtable["time"] = 0.2f;
-		hashtable["easetype"] = iTween.EaseType.linear;
-		hashtable["x"] = 0.001f;
-		hashtable["y"] = 0.001f;
-		hashtable["oncomplete"] = "FinishTweenTenTimeBoard";
-		hashtable["oncompletetarget"] = base.gameObject;
-		iTween.ScaleTo(m_TenTimeInfo.gameObject, hashtable);
+		TweenPopup(m_TenTimeInfo.gameObject, false, "FinishTweenTenTimeBoard");
 	}
 
 	private void FinishTweenTenTimeBoard()
 	{
-		m_bTweenTenTimeBoard = false;
 		// The board is deactivated only after a closing tween; after an opening tween it stays
 		// active.
 		if (!m_bShowTenTimeBoard)
@@ -843,61 +827,76 @@
 	}
 
 	/// <summary>
+	/// Makes a popup active before its opening tween, since iTween needs an active object. Only a
+	/// hidden popup starts from the closed scale; one still closing keeps its current size.
+	/// </summary>
+	private void ActivatePopup(GameObject popup)
+	{
+		if (!popup.activeSelf)
+		{
+			popup.SetActive(true);
+			popup.transform.localScale = new Vector3(PopupClosedScale, PopupClosedScale, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Animates a popup from its current size to fully open or closed, replacing any tween still
+	/// running on it. The time shrinks with the distance that is left.
+	/// </summary>
+	private void TweenPopup(GameObject popup, bool isOpen, string finishMethod)
+	{
+		iTween.Stop(popup, "scale");
+		// 0 is closed and 1 is open; the overshoot of the opening ease is clamped to 1.
+		float openedPart = Mathf.InverseLerp(PopupClosedScale, 1f, popup.transform.localScale.x);
+		float time = (isOpen ? (PopupOpenTime * (1f - openedPart)) : (PopupCloseTime * openedPart));
+		float targetScale = (isOpen ? 1f : PopupClosedScale);
+		Hashtable hashtable = new Hashtable();
+		hashtable["time"] = Mathf.Max(PopupMinTime, time);
+		// Opening overshoots a little; closing is faster and linear.
+		hashtable["easetype"] = (isOpen ? iTween.EaseType.easeOutBack : iTween.EaseType.linear);
+		hashtable["x"] = targetScale;
+		hashtable["y"] = targetScale;
+		// iTween calls the named method on oncompletetarget, this window's object, so the private
+		// Finish methods here run when the animation ends.
+		hashtable["oncomplete"] = finishMethod;
+		hashtable["oncompletetarget"] = base.gameObject;
+		iTween.ScaleTo(popup, hashtable);
+	}
+
+	/// <summary>
 	/// Same toggle rules as OnClickTenTimeBtn, with the roles of the two popups swapped.
 	/// </summary>
 	private void OnClickPlayerList()
 	{
-		if (!m_bTweenPlayerList)
-		{
-			if (m_bShowPlayerList)
-			{
-				HidePlayerList();
-			}
-			else
-			{
-				if (m_bShowTenTimeBoard)
-				{
-					HideTenTimeBoard();
-				}
-				ShowPlayerList();
-			}
+		if (m_bShowPlayerList)
+		{
+			HidePlayerList();
+		}
+		else
+		{
+			if (m_bShowTenTimeBoard)
+			{
+				HideTenTimeBoard();
+			}
+			ShowPlayerList();
 		}
 	}
 
 	private void ShowPlayerList()
 	{
 		m_bShowPlayerList = true;
-		m_bTweenPlayerList = true;
-		// Activation comes before the scale reset and tween so iTween animates an active object.
-		m_PlayerList.gameObject.SetActive(true);
-		m_PlayerList.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
-		Hashtable hashtable = new Hashtable();
-		hashtable["time"] = 0.6f;
-		hashtable["easetype"] = iTween.EaseType.easeOutBack;
-		hashtable["x"] = 1f;
-		hashtable["y"] = 1f;
-		hashtable["oncomplete"] = "FinishTweenPlayerList";
-		hashtable["oncompletetarget"] = base.gameObject;
-		iTween.ScaleTo(m_PlayerList.gameObject, hashtable);
+		ActivatePopup(m_PlayerList.gameObject);
+		TweenPopup(m_PlayerList.gameObject, true, "FinishTweenPlayerList");
 	}
 
 	private void HidePlayerList()
 	{
 		m_bShowPlayerList = false;
-		m_bTweenPlayerList = true;
-		Hashtable hashtable = new Hashtable();
-		hashtable["time"] = 0.2f;
-		hashtable["easetype"] = iTween.EaseType.linear;
-		hashtable["x"] = 0.001f;
-		hashtable["y"] = 0.001f;
-		hashtable["oncomplete"] = "FinishTweenPlayerList";
-		hashtable["oncompletetarget"] = base.gameObject;
-		iTween.ScaleTo(m_PlayerList.gameObject, hashtable);
+		TweenPopup(m_PlayerList.gameObject, false, "FinishTweenPlayerList");
 	}
 
 	private void FinishTweenPlayerList()
 	{
-		m_bTweenPlayerList = false;
 		if (!m_bShowPlayerList)
 		{
 			// Closing clears the rows before deactivating; opening instead asks the server for
